When private media sync runs with write access, one confirmed local file that is missing on disk aborts the whole run. Files after it are not uploaded, nothing is downloaded, and later projects are not reached, even if the remote side holds the very copy that would bring the file back. Invalid local metadata, or a download with the wrong size or hash, stops the run the same way. We want the run to carry on past such files, restore missing ones from the remote where possible, and fail with private_media_pending at the end only if something remains unsettled. Denied and invalid errors must still stop it immediately.

The upload pass goes through the project's rows, and for each confirmed one it resolves the stored path and throws private_media_pending if the file does not exist. That pass comes before the download loop, and both sit inside the loop over projects. So one absent file ends everything: the rest of that project's uploads, all of its downloads, and every project that follows.

This is awkward because the download loop already knows how to repair exactly this case. It looks for a row by the remote id, or else by project, hash, unit and category, and skips the download only if that row's file exists and rehashes correctly. If the file is gone, it downloads the content and updates the stored path of the existing row. With write access, the throw in the upload pass fires before that repair gets a chance. With canWrite false the upload pass is skipped and the repair runs, so the user with more rights gets the worse outcome.

Two other spots raise the same code for a single file. Local metadata that fails ValidMetadata throws in the upload pass, and a downloaded temp file whose length or hash is wrong throws in the download pass. Both say something about one file and nothing about the permission or about the list as a whole. I treat all three alike: remember that something is pending, move on, and raise private_media_pending once after the last project. The denied and invalid errors stay immediate, since they mean that access has been lost or that the remote answer cannot be trusted.

For missing files I have to decide when they count as pending. The tempting way is to predict it in the upload pass by asking whether the remote list has a matching item. That is fragile. Two local rows can share hash, unit and category, and the fallback lookup in the download loop takes only the first it finds; if that one is intact the item is skipped and the other row stays broken, while the prediction has already called it restorable. So I collect the missing rows, let the downloads run, and then read their stored paths again and check the disk. The outcome decides, whichever lookup made the match.

Invalid metadata needs separate treatment. Its file does exist on disk, so a later existence check would wrongly clear it, and nothing in the download pass mends a bad local description. The upload pass therefore has two results: the rows whose files are missing, and whether any file was rejected. With two results and several early exits per file, I move the pass into a private method of its own. Its checks keep their order: skip unconfirmed rows, Authorize, recheck canWrite, look at the file, validate, look for a remote match, then upload and verify the echo. Accepted results still go into items, so the download loop sees them.

Take a project with three confirmed files, where the second is missing locally but present remotely under the same id, and the third is new. At present the first is checked, the second throws at j equal to 1, the third is never uploaded and no download starts. Afterwards the second is set aside, the third is uploaded, and the download loop fetches the second and points its row at the new path. The recheck finds the file, and the run ends without an exception. If the remote has no copy, the third file is still uploaded and the run ends with private_media_pending.

For a download, say the metadata promises 4096 bytes and 4000 arrive for the first of five items. Today the exception leaves the other four unprocessed. With the new behaviour the item is marked pending and the loop continues with the remaining four. Leaving the try through continue still runs the finally, so the partial file is deleted. The database is untouched for that item, because the move and the save both come after the check.

Some edges remain. A missing row whose stored hash differs from the remote item with the same id now reaches the download loop and gets private_inventory_denied there, as it already does without write access. A row deleted between the two passes has no path left to check, so it does not count as pending. If a denial, an invalid response or a cancellation occurs after something was set aside, that exception surfaces instead of the pending one, which is right because it is the more serious news. The reread uses AsNoTracking on the outer context, so it sees the path that the per-item context has saved.

The main window and the projects window each construct the service in a lambda that takes a cancellation token. The constructor and the SynchronizeAsync signature do not change, so both keep compiling. What they can notice is timing: private_media_pending now arrives after the remaining work, and the closing progress report of a project may precede it. Whether either window treats that last report as success is something I still have to check.

Tests should pin down a missing file that the remote holds, expecting a new stored path and no exception, and one the remote lacks, expecting later uploads, a second project processed, and then the pending code. I also want a short download followed by a good one, with the good row saved and no partial file left behind, and two rows of identical content where only one file is gone, which should still end as pending if it is not repaired. Finally, a revoked permission after a file has been set aside must yield private_inventory_denied.

@@ -4,6 +4,10 @@
  * project, the flow is list pages, validate, upload, then per-item download. Permission is
  * rechecked through Authorize before each remote call and each file commit. Each downloaded item
  * gets its own database context and is committed under PrivateInventoryLocalGate.
+ *
+ * A single file that cannot be settled does not stop the run. The remaining files and projects are
+ * still processed, and private_media_pending is thrown at the end. Denied access and invalid
+ * remote data stop the run at once.
  */
 using System.IO;
 using Microsoft.EntityFrameworkCore;
@@ -26,9 +30,43 @@
  /// Streams the whole file through SHA-256 and returns 64 lowercase hex characters.
  /// </summary>
  private static async Task<string> Hash(string path,CancellationToken ct){await using var f=File.OpenRead(path);var b=await System.Security.Cryptography.SHA256.HashDataAsync(f,ct);return Convert.ToHexString(b).ToLowerInvariant();}
+ /// <summary>
+ /// Uploads confirmed local files the remote list lacks and appends each result to items, so the
+ /// download pass also sees it. Missing holds confirmed rows whose file is not on disk; Rejected is
+ /// true if any local metadata failed validation. Does nothing without write permission.
+ /// </summary>
+ private async Task<(List<ProjectMediaFile> Missing,bool Rejected)> UploadAsync(ImmobilienDbContext db,Guid project,List<PrivateMediaItem> items,CancellationToken ct)
+ {
+  var missing=new List<ProjectMediaFile>();var rejected=false;if(!canWrite())return(missing,rejected);
+  var files=await db.ProjectMediaFiles.AsNoTracking().Where(f=>f.RealEstateProjectId==project).ToArrayAsync(ct);
+  for(int j=0;j<files.Length;j++)
+  {
+   var p=files[j];Progress?.Report(new(SynchronizationStage.PrivateMediaCheck,j,files.Length,SynchronizationProgressUnit.Files));
+   // Unconfirmed files are skipped. A confirmed file missing on disk is set aside, because the
+   // download pass may restore it.
+   if(!p.IsAssignmentConfirmed)continue;Authorize(); if(!canWrite())throw new PrivateInventoryException("private_inventory_denied");var local=ApplicationPaths.ResolveStoredFilePath(p.StoredFilePath);if(!File.Exists(local)){missing.Add(p);continue;}
+   var m=new PrivateMediaMetadata(p.Id,p.PropertyUnitId,p.Category,p.OriginalFileName,await Hash(local,ct),new FileInfo(local).Length,p.RecognitionSummary,p.CapturedAtUtc,p.IsCoverImage);
+   if(!PrivateMediaRules.ValidMetadata(m)){rejected=true;continue;}
+   // A remote item with the same content hash (case-insensitive), unit and category counts as
+   // already uploaded.
+   if(items.Any(r=>r.Metadata.ContentHash.Equals(m.ContentHash,StringComparison.OrdinalIgnoreCase)&&r.Metadata.PropertyUnitId==m.PropertyUnitId&&r.Metadata.Category==m.Category))continue;
+   // The upload response must echo the project, hash, unit and category.
+   Progress?.Report(new(SynchronizationStage.PrivateMediaUpload,j,files.Length,SynchronizationProgressUnit.Files));var result=await transport.UploadMediaAsync(project,m,local,ct);if(result.ProjectId!=project||!PrivateMediaRules.ValidMetadata(result.Metadata)||!result.Metadata.ContentHash.Equals(m.ContentHash,StringComparison.OrdinalIgnoreCase)||result.Metadata.PropertyUnitId!=m.PropertyUnitId||result.Metadata.Category!=m.Category)throw new PrivateInventoryException("private_inventory_invalid");items.Add(result);
+  }
+  return(missing,rejected);
+ }
+ /// <summary>
+ /// Reads the stored paths again and returns true if any of the rows still has no file on disk.
+ /// Rows deleted in the meantime do not count.
+ /// </summary>
+ private static async Task<bool> AnyStillMissing(ImmobilienDbContext db,List<ProjectMediaFile> missing,CancellationToken ct)
+ {
+  foreach(var p in missing){var stored=await db.ProjectMediaFiles.AsNoTracking().Where(f=>f.Id==p.Id).Select(f=>f.StoredFilePath).SingleOrDefaultAsync(ct);if(stored is not null&&!File.Exists(ApplicationPaths.ResolveStoredFilePath(stored)))return true;}
+  return false;
+ }
  public async Task SynchronizeAsync(CancellationToken ct)
  {
-  Authorize(); await using var db=factory();var projects=await PrivateInventoryStore.Owned(db,company).AsNoTracking().Select(p=>p.Id).ToArrayAsync(ct);
+  Authorize(); await using var db=factory();var projects=await PrivateInventoryStore.Owned(db,company).AsNoTracking().Select(p=>p.Id).ToArrayAsync(ct);var pending=false;
   foreach(var project in projects)
   {
    // Only projects with a sync state row that has a non-empty Revision and no recorded conflict or
@@ -42,19 +80,7 @@
    // The list is rejected as a whole if any metadata Id repeats, any file belongs to another
    // project, or any metadata fails validation.
    if(items.Select(f=>f.Metadata.Id).Distinct().Count()!=items.Count||items.Any(f=>f.ProjectId!=project||!PrivateMediaRules.ValidMetadata(f.Metadata))) throw new PrivateInventoryException("private_inventory_invalid");
-   if(canWrite()){var files=await db.ProjectMediaFiles.AsNoTracking().Where(f=>f.RealEstateProjectId==project).ToArrayAsync(ct);for(int j=0;j<files.Length;j++){var p=files[j];Progress?.Report(new(SynchronizationStage.PrivateMediaCheck,j,files.Length,SynchronizationProgressUnit.Files));
-    // Unconfirmed files are skipped. A confirmed file missing on disk aborts the run as pending
-    // instead of being skipped.
-    if(!p.IsAssignmentConfirmed)continue;Authorize(); if(!canWrite())throw new PrivateInventoryException("private_inventory_denied");var local=ApplicationPaths.ResolveStoredFilePath(p.StoredFilePath);if(!File.Exists(local))throw new PrivateInventoryException("private_media_pending");
-    var m=new PrivateMediaMetadata(p.Id,p.PropertyUnitId,p.Category,p.OriginalFileName,await Hash(local,ct),new FileInfo(local).Length,p.RecognitionSummary,p.CapturedAtUtc,p.IsCoverImage);
-    if(!PrivateMediaRules.ValidMetadata(m))throw new PrivateInventoryException("private_media_pending");
-    // A remote item with the same content hash (case-insensitive), unit and category counts as
-    // already uploaded.
-    if(items.Any(r=>r.Metadata.ContentHash.Equals(m.ContentHash,StringComparison.OrdinalIgnoreCase)&&r.Metadata.PropertyUnitId==m.PropertyUnitId&&r.Metadata.Category==m.Category))continue;
-    // The upload response must echo the project, hash, unit and category. It is appended to items
-    // so the download pass also sees it.
-    Progress?.Report(new(SynchronizationStage.PrivateMediaUpload,j,files.Length,SynchronizationProgressUnit.Files));var result=await transport.UploadMediaAsync(project,m,local,ct);if(result.ProjectId!=project||!PrivateMediaRules.ValidMetadata(result.Metadata)||!result.Metadata.ContentHash.Equals(m.ContentHash,StringComparison.OrdinalIgnoreCase)||result.Metadata.PropertyUnitId!=m.PropertyUnitId||result.Metadata.Category!=m.Category)throw new PrivateInventoryException("private_inventory_invalid");items.Add(result);
-   }}
+   var upload=await UploadAsync(db,project,items,ct);
    for(int i=0;i<items.Count;i++)
    {
     Progress?.Report(new(SynchronizationStage.PrivateMediaCheck,i,items.Count,SynchronizationProgressUnit.Files));
@@ -65,7 +91,8 @@
     // it is empty.
     var row=await itemDb.ProjectMediaFiles.SingleOrDefaultAsync(f=>f.Id==m.Id,ct);if(row is not null&&(row.RealEstateProjectId!=project||row.ContentHash.Length>0&&!row.ContentHash.Equals(m.ContentHash,StringComparison.OrdinalIgnoreCase)))throw new PrivateInventoryException("private_inventory_denied");
     // Without an Id match, falls back to a row with the same project, hash, unit and category. The
-    // download is skipped only if that row's file exists and rehashes to the expected value.
+    // download is skipped only if that row's file exists and rehashes to the expected value. A row
+    // whose file is gone is restored by the download below.
     var local=row??await itemDb.ProjectMediaFiles.FirstOrDefaultAsync(f=>f.RealEstateProjectId==project&&f.ContentHash==m.ContentHash&&f.PropertyUnitId==m.PropertyUnitId&&f.Category==m.Category,ct);var keep=local is not null&&File.Exists(ApplicationPaths.ResolveStoredFilePath(local.StoredFilePath))&&(await Hash(ApplicationPaths.ResolveStoredFilePath(local.StoredFilePath),ct)).Equals(m.ContentHash,StringComparison.OrdinalIgnoreCase);
     if(keep)continue;
     if(m.PropertyUnitId is not null&&!await itemDb.PropertyUnits.AnyAsync(u=>u.Id==m.PropertyUnitId&&u.RealEstateProjectId==project,ct))throw new PrivateInventoryException("private_inventory_denied");
@@ -73,7 +100,9 @@
     // .partial name keeps concurrent writes apart, and CreateNew refuses to overwrite.
     var folder=Path.Combine(filesRoot??ApplicationPaths.FilesFolder,"CompanyPrivate",company.ToString("N"),project.ToString("N"));Directory.CreateDirectory(folder);var path=Path.Combine(folder,m.ContentHash.ToLowerInvariant()+Path.GetExtension(m.OriginalFileName).ToLowerInvariant());var temp=Path.Combine(folder,Guid.NewGuid().ToString("N")+".partial");
     try{Progress?.Report(new(SynchronizationStage.PrivateMediaDownload,i,items.Count,SynchronizationProgressUnit.Files));await using(var output=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None,81920,true))await transport.DownloadMediaAsync(project,m.Id,output,ct);
-     if(new FileInfo(temp).Length!=m.FileSizeBytes||!(await Hash(temp,ct)).Equals(m.ContentHash,StringComparison.OrdinalIgnoreCase))throw new PrivateInventoryException("private_media_pending");
+     // A download with the wrong size or hash is discarded by the finally and left pending; the
+     // other items still run.
+     if(new FileInfo(temp).Length!=m.FileSizeBytes||!(await Hash(temp,ct)).Equals(m.ContentHash,StringComparison.OrdinalIgnoreCase)){pending=true;continue;}
      // Ownership is rechecked inside the gate, after the move, so the row is saved only for a
      // project the company still owns.
      Authorize();File.Move(temp,path,true);using var gate=await PrivateInventoryLocalGate.EnterAsync(ct);if(!await PrivateInventoryStore.Owned(itemDb,company).AnyAsync(p=>p.Id==project,ct))throw new PrivateInventoryException("private_inventory_denied");
@@ -86,6 +115,9 @@
     }finally{if(File.Exists(temp))File.Delete(temp);}
    }
    Progress?.Report(new(SynchronizationStage.PrivateMediaCheck,items.Count,items.Count,SynchronizationProgressUnit.Files));
+   // Missing files are judged only now, after the download pass had its chance to restore them.
+   if(upload.Rejected||await AnyStillMissing(db,upload.Missing,ct))pending=true;
   }
+  if(pending)throw new PrivateInventoryException("private_media_pending");
  }
 }
